On the advanced system information page, each section's spoken name is meant to be a plain-text copy of what the section shows. For a property whose value is a table, that copy is made from the table object itself, not its cells, so a screen reader user probably hears a type name where others see values.

The spoken text should carry the table's visible cell values, rows top to bottom and cells left to right, with commas between cells and semicolons between rows. Blank cells are skipped. Properties without a table must sound as they do now, and the visible layout must not change.

The header comment sets out the contract: the section panel collects a plain-text copy of everything added, its automation peer reports that copy as its name, and the individual text blocks stay hidden from automation. Whatever goes into OverriddenContent is therefore all a screen reader gets for a row. If that string is wrong, there is no second route to the value.

For a table property the string is title, then a full stop and a space, then the Table variable, then a space, a full stop and a line break. Concatenating an object calls its ToString. The cell text, by contrast, comes from getValue().toString().Trim() on each cell, a separate lower-case method on the cell's value. Nothing in the concatenation looks at a cell.

I still have to check whether Table overrides ToString. If it does not, which is probable, the result is the name of the type. Even if it does, the spoken text depends on a conversion that has no tie to what the cell loop puts on the screen. Either way the fix is the same: the spoken text has to come from the cells that are displayed.

Take a property titled Volumes with a table whose first row is Name and Size and whose second row is C: and 80 GB. Under the present line the section gains "Volumes. " followed by whatever Table.ToString returns, probably the type name, and then " .". None of the four values is guaranteed to be in there. With the new code the section gains "Volumes. Name, Size; C:, 80 GB ." and the listener has the same four values as the reader.

The second input that matters is a null table. The present comment says that it appends the title, a full stop, two spaces and another full stop, because null concatenates as an empty string. GetSpokenTable returns string.Empty for null, so the same characters come out: "Volumes.  ." before and after. A table with no cells, or only blank ones, gives that text too, which fits a row that shows nothing beside its title.

One tempting route is to append text inside the existing cell loop as each text block is filled. I decide against it for two reasons. It ties the spoken order to the index order of the cells, and it means the closing part of the entry has to be written after the loop and also for the null case. Keeping a single append where it stands now leaves the entry whole in one statement and at the same point in the method.

Another route is to give Table a better ToString. That type belongs to the models, and other code may rely on its present conversion, so a change there could reach well past this page. How a table is read aloud is a matter for the page that builds the spoken text, and I prefer to keep it here.

Order needs care. getCellAtIndex hands out cells by index, while each cell also carries its own row and column. I see no promise that the two agree, so I do not assume it. CollectSpokenRows puts the texts into a SortedList keyed by row, each holding a SortedList keyed by column. If 80 GB arrives at index 0 and Name at index 3, the spoken result is still "Name, Size; C:, 80 GB".

A sorted list refuses a duplicate key through Add, so two cells that claim the same row and column would throw if I used it carelessly. Such a table is odd, but it should not take down a page that only wants to describe it. I look up the column first and, when something is there already, join the two texts with the cell separator. Both values are then heard, in index order.

Cells that are blank after trimming are left out. Otherwise a row with a gap would be spoken with two commas in a row, which helps nobody. The cost is that a listener cannot tell which column was empty, but the present text conveys no columns at all, so nothing is lost. A row that contains only blank cells never gets an entry, so no stray semicolon appears either.

A cell that covers several rows or columns is spoken once, at the row and column where it starts. It is also one text block on the screen, so that matches what is shown. Repeating it for every row it covers might make each row more self-contained, but it would make long tables tedious, and I see no reason in this code to go that far.

The separators are two constants, a comma with a space for cells and a semicolon with a space for rows. I avoid line breaks between rows, because the line break is what ends a property's entry in the spoken text. The existing full stop after the title and the one at the end stay as they are, so a table entry has the same frame as before and only the middle part differs.

The expression that reads and trims a cell would now be needed in two places, so I move it into GetCellText and let the grid use it as well. That is what keeps the visible and the spoken value from drifting apart later. Each cell is read twice per table, which I accept given how small these tables probably are. The displayed text is unchanged, since the helper contains the very same call chain. The page creates the handler with no arguments and uses ContentPanel and expanders, and none of those is touched.

A test should call the table overload after a section has been added and compare the panel's OverriddenContent exactly. The cases worth pinning are the two-by-two table above, the same cells supplied in a scrambled index order, a blank cell in the middle of a row, two cells in one place, and a null table giving the unchanged short form. It should also check that the text blocks in the grid still hold the trimmed cell values. The comments that describe the copy need to say how tables are treated, and the remark about null has to move from concatenation to the new method's result.

@@ -5,7 +5,8 @@
  * panel, which is held in currentSection until the next section replaces it. Property rows are
  * indented by the current device and property nesting depth and shaded on alternate rows. The
  * section panel also collects a plain-text copy of everything added, which its automation peer
- * reports as its name, while the individual text blocks stay hidden from automation.
+ * reports as its name, while the individual text blocks stay hidden from automation. A table is
+ * copied cell by cell, row after row, so that its values are spoken as they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// device resets it to 0.
         /// </summary>
         private int colorIndex;
+        /// <summary>
+        /// Separators for the spoken text of a table. Neither contains a line break, because a line
+        /// break ends the entry of a property in the section's spoken name.
+        /// </summary>
+        private const string SpokenCellSeparator = ", ";
+        private const string SpokenRowSeparator = "; ";
         #region Constructors
 
         public JALDALIXAdvancedSysinfoPageHandler()
@@ -286,7 +293,8 @@
 
         /// <summary>
         /// Uses the same row layout as the string overload, but the value column holds a grid built
-        /// from the table's cells.
+        /// from the table's cells. The spoken text lists the values of those same cells in reading
+        /// order.
         /// </summary>
         public void HandleProperty(string key, string title, Table value, string guid)
         {
@@ -307,8 +315,10 @@
             accessibleBorder.Margin = new Thickness((propertyNumber + deviceNumber)*10, 0, 0, 0);
             this.currentSection.Children.Add(accessibleBorder);
 
-            // A null table appends "title.  ." here, because null concatenates as an empty string.
-            this.currentSection.OverriddenContent += title + ". " + value + " .\n"; 
+            // The text blocks of the table are hidden from automation, so the cell values have to
+            // be part of the section's spoken name. A null table appends "title.  ." here, because
+            // its spoken text is an empty string.
+            this.currentSection.OverriddenContent += title + ". " + GetSpokenTable(value) + " .\n";
             colorIndex = (colorIndex + 1) % 2;
             SilentTextBlock propertyTitle = new SilentTextBlock
                                                 {
@@ -351,7 +361,7 @@
                 SilentTextBlock text = new SilentTextBlock();
                 // Each cell's value is shown trimmed, and its spans let one cell cover several
                 // rows or columns.
-                text.Text = cell.getValue().toString().Trim();
+                text.Text = GetCellText(cell);
                 text.TextWrapping = TextWrapping.Wrap;
 
                 tableGrid.Children.Add(text);
@@ -371,6 +381,79 @@
             // rows that follow.
             propertyNumber--;
         }
+        #endregion
+
+        #region Spoken text of tables
+
+        /// <summary>
+        /// Returns the trimmed text of one table cell. The visible grid and the spoken text both
+        /// take it from here, so they cannot differ.
+        /// </summary>
+        private static string GetCellText(TableCell cell)
+        {
+            return cell.getValue().toString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the spoken text of a table, rows from top to bottom and cells from left to right.
+        /// For example, a table with two rows and two columns becomes "Name, Size; C:, 80 GB".
+        /// </summary>
+        private static string GetSpokenTable(Table table)
+        {
+            // Without a table only the title is spoken.
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> spokenRows = new List<string>();
+            foreach (SortedList<int, string> cells in CollectSpokenRows(table).Values)
+            {
+                string[] texts = new string[cells.Count];
+                cells.Values.CopyTo(texts, 0);
+                spokenRows.Add(string.Join(SpokenCellSeparator, texts));
+            }
+            return string.Join(SpokenRowSeparator, spokenRows.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts the cell texts by row and then by column, because the index order of the cells
+        /// need not be their order on screen. A cell that spans several rows or columns is listed
+        /// once, where it starts.
+        /// </summary>
+        private static SortedList<int, SortedList<int, string>> CollectSpokenRows(Table table)
+        {
+            SortedList<int, SortedList<int, string>> rows = new SortedList<int, SortedList<int, string>>();
+            for (uint i = 0; i < table.getCellCount(); i++)
+            {
+                TableCell cell = table.getCellAtIndex(i);
+                string text = GetCellText(cell);
+                // Blank cells would only add separators with nothing between them.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int row = (int) cell.getRow();
+                int column = (int) cell.getColumn();
+                SortedList<int, string> cells;
+                if (!rows.TryGetValue(row, out cells))
+                {
+                    cells = new SortedList<int, string>();
+                    rows.Add(row, cells);
+                }
+
+                // Two cells may claim the same place. Both are spoken then, in index order.
+                string present;
+                if (cells.TryGetValue(column, out present))
+                {
+                    text = present + SpokenCellSeparator + text;
+                }
+                cells[column] = text;
+            }
+            return rows;
+        }
+
         #endregion
     }
 
